The device display starts out empty even when a device is already open. A view model created at that point keeps CurrentDevice at null until the application state next reports a change, so the user sees no device although one is in use. The display should show the open device from the moment it is created, without missing a change that arrives meanwhile.

The log should also agree with the display. Today it can name a device that is never shown. Each "Setting current device" entry should name the device actually assigned, once per change on display.

The view model learns about the device only from the application state's PropertyChanged event. The constructor subscribes and does nothing further, and its own comment admits that CurrentDevice stays null until the next report. That is harmless if the view model always exists before any device is opened, but nothing in the constructor guarantees that order. If device A is open when the view model is built and nothing changes afterwards, CurrentDevice is null for as long as the user looks at it.

The second weakness is in the handler. It reads the state once for the log, on whatever thread raised the event, and the queued lambda reads it again when the dispatcher gets there. Suppose the display is empty and the state moves to A and then to B before the dispatcher runs. The log says A and then B, yet both queued lambdas read B and assign B. Somebody following the log would conclude that A had been displayed, which never happened.

Both problems come from the same gap: no single step takes the device from the state, logs it and puts it on display. I want one private method that reads the state once, logs that value and assigns that same value. The constructor calls it directly and the handler calls it through the dispatcher. With A already open, the view model then has CurrentDevice equal to A as soon as construction ends, and the log holds one entry for A. In the quick A then B case, the first queued copy logs and assigns B, and the second finds B already in place and logs nothing.

An obvious alternative is to capture the device in the handler and let the lambda assign the captured value. Log and display would agree, but each queued copy would carry a possibly outdated device, and if changes are raised from more than one thread the last copy queued need not hold the latest one. Reading when the dispatcher runs keeps the useful property of the present code, that a late copy shows the state as it is at that moment. So I keep the late read and move the logging next to it.

The order in the constructor matters. If I read first and subscribed afterwards, a change falling between the two steps would be lost and the display would hold the old device. Subscribing first means such a change queues its own copy. The direct copy needs no dispatcher, because no binding can be attached to an object still being constructed. This does assume construction on the UI thread, which is probably the case for a view model; there a queued copy cannot run until the constructor has finished, so it cannot be overwritten by the older value.

I compare references only to decide whether to log, and assign in every case. Skipping the assignment as well would be tempting, but how SetProperty treats an equal value is its own business, and I would rather leave that path as it is. When no device is open at construction, the method reads null, finds null in the field and writes no entry, so an empty start stays quiet.

There is a visible cost in the log: a device that comes and goes before the dispatcher runs is no longer mentioned. If A is displayed and the state goes to B and back to A in that window, today's handler writes B and A, while the new one writes nothing. That fits an entry whose text says the current device is being set. The text itself stays the same, and entries after construction are now written when the copy runs, not when the event is raised.

Tests should pin down a state that already holds a device at construction, a state that holds none, and two changes raised before the dispatcher runs, checking both CurrentDevice and the logged device. A change to some other property should still queue nothing. The comments claiming that only the state-change handler sets the value also have to be corrected, including the one in CloseCurrentDevice, whose behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the application state's current device into a bindable CurrentDevice property and offers
  * a command that asks the state to close that device. The constructor subscribes to the state's
- * PropertyChanged event. When the CurrentDevice property changes, the handler logs the new device
- * and queues the copy onto the UI dispatcher, so bindings are updated from the UI thread.
+ * PropertyChanged event and then copies the device that is already open, if any. When the state's
+ * CurrentDevice property changes, the handler queues a further copy onto the UI dispatcher, so
+ * bindings are updated from the UI thread. A copy is logged when it changes the device shown.
  */
 using System.ComponentModel;
 using Evvovik.DeviceManager.API.V1.Common;
@@ -28,9 +29,12 @@
 
             CloseCurrentDeviceCommand = new DelegateCommand(CloseCurrentDevice);
 
-            // Only changes raised after construction reach this view model, so CurrentDevice stays
-            // null until the state next reports a CurrentDevice change.
+            // Subscribe before the first copy. A change raised between the two steps then queues a
+            // copy of its own, where the opposite order would miss it.
             applicationState.PropertyChanged += ApplicationStateChanged;
+
+            // No binding can be attached yet, so this copy does not go through the dispatcher.
+            MirrorCurrentDevice();
         }
 
         public IDevice CurrentDevice
@@ -46,23 +50,31 @@
             // Changes to any other property of the application state are ignored here.
             if (propertyChangedEventArgs.PropertyName == nameof(IApplicationState.CurrentDevice))
             {
-                _log.Info("Setting current device {device}", _applicationState.CurrentDevice);
+                // The device is read when the dispatcher runs the copy, not here. After quick
+                // successive changes, a late copy therefore still shows the latest device.
+                UIDispatcherContext.BeginInvoke(() => MirrorCurrentDevice());
+            }
+        }
 
-                // The lambda reads the state again when the dispatcher runs it. After quick
-                // successive changes, the device logged and the device assigned can therefore
-                // differ.
-                UIDispatcherContext.BeginInvoke(() =>
-                {
-                    CurrentDevice = _applicationState.CurrentDevice;
-                });
+        private void MirrorCurrentDevice()
+        {
+            // Read the state only once, so that the device logged is the device assigned.
+            var device = _applicationState.CurrentDevice;
+
+            // Several queued copies can find the same device; only the first of them is logged.
+            if (!ReferenceEquals(device, _currentDevice))
+            {
+                _log.Info("Setting current device {device}", device);
             }
+
+            CurrentDevice = device;
         }
 
         private void CloseCurrentDevice()
         {
             _log.Debug("Closing current device over close button.");
-            // The view model does not clear CurrentDevice here; its value changes only through the
-            // state-change handler.
+            // The view model does not clear CurrentDevice here; the property follows the state and
+            // is copied again when the state reports a change.
             _applicationState.CloseCurrentDevice(true);
         }
     }
